Views cannot be used as the starting point for alerts or controller creation. Alerts and new controllers can be started from a controller or a fragment, but not from a view. Code inside a custom view or a click handler usually holds only the view. Its Context is often a themed wrapper around the Activity, not the Activity itself, so casting it by hand fails. Controllers also cannot be created directly from a fragment. Alerts and controllers should be reachable from a fragment or a view in the same way as views already are. A view with no Activity behind it should give a clear error.

The extensions exist to turn whatever a caller holds into an Android Activity or Context, then forward to the real work. Today the coverage is uneven. `CreateView` accepts an Activity, both kinds of fragment, an `XViewController` and a plain `View`. `CreateViewController` accepts only a `Context` or an `XViewController`. The Alert `Open` and `OpenAsync` helpers accept a controller, both fragment kinds and `IViewController`, but never a view. Code that holds only a fragment or a view has to dig out the Activity itself.

For fragments that is a minor nuisance, since `fragment.Activity` is right there. For views it is a real trap. The `View` overload of `CreateView` already notes that a view's Context need not be an Activity. That is fine for view creation, which `ViewFactory` accepts with a plain Context. Alerts, though, go through Alert's Activity-based `Open` methods. Controllers are built through the `XViewController` path with `viewController.Activity`, so they probably expect an Activity as well. A view inflated under a theme overlay, or one living inside a dialog, reports a `ContextThemeWrapper` or similar wrapper as its Context. A hand-written `(Activity)view.Context` then throws InvalidCastException, even though an Activity sits one or two wrappers down.

So the core of the work is a way to find the Activity behind an arbitrary Context. On Android, wrapping contexts derive from `ContextWrapper` and expose the wrapped one through `BaseContext`. The lookup walks that chain. It returns the first Context that is an Activity, and stops as soon as it meets something that is not a `ContextWrapper`. I keep this as a private helper in the class. Callers should not need a new name, and it serves only the view overloads. When the walk finds no Activity, I throw InvalidOperationException with a message that says the view's Context leads to no Activity. That is clearer than a null Activity leaking into Alert or into a controller constructor, where the failure would surface far from its cause.

I considered a softer option: letting the view overloads pass `view.Context` straight through, the way `CreateView` does. That cannot work for alerts, because the target method takes an Activity. For controllers it would also break the pattern set by the `XViewController` overload, which always hands over an Activity. I also considered changing the existing `View` overload of `CreateView` to use the resolved Activity. I leave it alone. It works today with non-Activity contexts, and switching it would make it throw for views that currently succeed.

The new public surface follows the existing shapes exactly. `CreateViewController<TViewController>` gains overloads on the platform `Fragment`, the AndroidX fragment and `View`. The fragment ones forward `fragment.Activity` to the existing `Context` overload, just as `CreateView` does for fragments. The view one forwards the resolved Activity. Alert gets `Open` and `OpenAsync` overloads taking a `View`, both calling Alert's Activity-based methods with the resolved Activity. The async one keeps the file's style of awaiting and returning the integer.

Overload resolution needs a thought. `XViewController` and `IViewController` arguments still bind to their own overloads, because exact or interface matches on those types are unaffected by an extra `View` parameter type. Views are not contexts and fragments are not views, so no existing call changes target. Calls that pass an Activity to `alert.Open` still reach Alert's own instance method, which always wins over extensions.

Two examples make the behaviour concrete. Take a button inflated with a `ContextThemeWrapper` around an Activity called `main`. Today, calling `alert.Open` with that button does not compile, and casting its Context to Activity throws InvalidCastException. With the new lines, the lookup sees the wrapper, which is not an Activity but is a `ContextWrapper`. It steps to `BaseContext`, finds `main`, and opens the alert on `main`.

Now take a view built with the Application as its Context. The walk sees the Application, a `ContextWrapper` but not an Activity. It steps to its base context, which is not a wrapper. The loop ends and InvalidOperationException is thrown with the new message. If the chain bottoms out in null, the loop ends the same way.

The header comment at the top of the class describes how each holder is mapped, so it gains a sentence on how a view is mapped. The doc comment on the `View` overload of `CreateView` gains a line noting that the alert and controller overloads resolve an Activity instead. Without it, a reader could assume all view overloads behave alike. Fragments still must be attached. The new fragment overloads inherit that rule unchanged and add no check of their own, consistent with their siblings.

Tests should cover the resolution itself. An Activity passed directly comes back as is. A wrapper around an Activity resolves to that Activity, as do two nested wrappers. A view whose Context chain ends in the Application raises InvalidOperationException rather than InvalidCastException or a null reference. For the fragment `CreateViewController` overloads, a test should check that the controller receives the fragment's Activity as its context.

Exceptions from controller constructors still arrive wrapped in TargetInvocationException, because every path ends at the same Activator call. Nothing about the existing overloads changes: their bodies, parameters and results stay as they are. The change only widens what callers can start from.

@@ -2,7 +2,10 @@
  * Connects the cross-platform UI types to Android contexts. Each overload finds an Activity or
  * Context in whatever the caller holds, whether a controller, a platform or AndroidX fragment, or
  * a view. It then forwards to ViewFactory, to Activator-based controller creation, or to Alert's
- * Activity-based Open methods. Fragments must be attached so that their Activity is set.
+ * Activity-based Open methods. Fragments must be attached so that their Activity is set. For a
+ * view, alerts and controllers use the Activity found by unwrapping ContextWrapper layers around
+ * the view's Context; a view whose Context leads to no Activity makes them throw
+ * InvalidOperationException.
  */
 using System;
 using Android.App;
@@ -28,6 +31,22 @@
 			return viewController.Activity.CreateViewController<TViewController> ();
 		}
 
+		public static TViewController CreateViewController<TViewController> (this Fragment fragment) where TViewController : XViewController
+		{
+			return fragment.Activity.CreateViewController<TViewController> ();
+		}
+
+		public static TViewController CreateViewController<TViewController> (this AndroidX.Fragment.App.Fragment fragment) where TViewController : XViewController
+		{
+			return fragment.Activity.CreateViewController<TViewController> ();
+		}
+
+		public static TViewController CreateViewController<TViewController> (this View view) where TViewController : XViewController
+		{
+			// Resolves the Activity behind the view's Context, unlike CreateView on a view.
+			return FindActivity (view.Context).CreateViewController<TViewController> ();
+		}
+
 		public static TView CreateView<TView> (this Activity activity, ViewConfigurationDelegate<TView> configurationDelegate = null) where TView : class, IView
 		{
 			return ViewFactory.CreateView<TView> (activity, configurationDelegate);
@@ -49,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Uses the view's own Context, which need not be an Activity.
+		/// Uses the view's own Context, which need not be an Activity. The alert and controller
+		/// overloads for views resolve an Activity instead.
 		/// </summary>
 		public static TView CreateView<TView> (this View view, ViewConfigurationDelegate<TView> configurationDelegate = null) where TView : class, IView
 		{
@@ -69,6 +89,11 @@
 		public static void Open (this Alert alert, AndroidX.Fragment.App.Fragment fromFragment)
 		{
 			alert.Open (fromFragment.Activity);
+		}
+
+		public static void Open (this Alert alert, View fromView)
+		{
+			alert.Open (FindActivity (fromView.Context));
 		}
 
 		public static void Open (this Alert alert, IViewController fromViewController)
@@ -94,9 +119,28 @@
 			return await alert.OpenAsync (fromFragment.Activity);
 		}
 
+		public static async System.Threading.Tasks.Task<int> OpenAsync (this Alert alert, View fromView) {
+			return await alert.OpenAsync (FindActivity (fromView.Context));
+		}
+
 		public static async System.Threading.Tasks.Task<int> OpenAsync (this Alert alert, IViewController fromViewController) {
 			// Follows the same cast rule as the synchronous IViewController overload.
 			return await alert.OpenAsync ((XViewController)fromViewController);
 		}
+
+		static Activity FindActivity (Context context)
+		{
+			// Walks ContextWrapper layers (for example theme wrappers) until an Activity turns up.
+			while (context != null) {
+				var activity = context as Activity;
+				if (activity != null)
+					return activity;
+				var wrapper = context as ContextWrapper;
+				if (wrapper == null)
+					break;
+				context = wrapper.BaseContext;
+			}
+			throw new InvalidOperationException ("No Activity could be found for the view's Context.");
+		}
 	}
 }
